The DMA calibration summary keeps showing the dates and states it read when it was set up. If an instrument or clamp calibration finishes while the summary stays open, the finished section still shows its old date and can still say calibration is needed. A phase calibration made outdated by a newer leveling calibration is not flagged either. Once the instrument is idle again, the summary should pick up changed calibration dates by itself, together with the states and clamp values that belong to them. Otherwise operators may repeat a calibration or trust an outdated one.

SetCalSections does all the filling in this control. It stores the instrument and the clamp, sets a header text, a date and a state on each instrument summary, fills the clamp summaries, and finally enables timer1. Each CalDate is therefore a copy taken at that moment, and each CalState is derived from that copy.

The timer keeps running afterwards, but onTick only works on the buttons. It sets doInstrCalBtn.Enabled from canCalibrate and doClampCalibrationBtn.Enabled from the run state, and then it ends. Nothing on a tick looks at a calibration date, so a calibration that completes after setup stays unseen until something calls SetCalSections again.

This matters most here because the control is also where calibrations are started. The parent panel calls SetCalSections with an instrument, a clamp and a mode list, and it returns this control's PrintString as its own print text. Whether the parent also calls SetCalSections after every calibration still has to be checked, but the control already polls the instrument and should not depend on that.

Take force calibration as a first example. Suppose the force date is 10 January 2023 at setup and a new force calibration is stored on 5 June 2023. With the present code forceCalSummary.CalDate stays at 10 January on every later tick. With the new code the first idle tick after the new date can be read finds 5 June different from 10 January, and the summary is filled with the new date and its state.

The second example is the dependent state. Suppose leveling is dated 1 February 2023 and phase 1 March 2023, so phase is newer and is not flagged. If leveling is repeated on 1 April 2023, the phase date itself does not change, yet phase is now older than leveling and should be flagged. For this reason I refill the whole instrument group when any of its four dates changes. Refreshing each summary on its own would miss exactly this case, because the phase date alone gives no sign that anything happened.

The simplest alternative is to call SetCalSections from onTick. I decide against it because it would assign every property on every tick, including the fixed header texts and the clamp header image, which probably causes needless layout and painting. Instead I split the filling into setInstrumentSections and setClampSections. SetCalSections keeps the parts that a calibration does not change: the four instrument header texts and the call to setClamp.

Another option is to refill once when the run state returns to IDLE. That needs a remembered previous state, and it misses the update if the new date reaches the control scalars slightly after the state change. Comparing dates on each idle tick has no such race, and a late date is simply found on a later tick. The cost is four scalar reads per idle tick, which I expect to be cheap since onTick already reads the run state every time.

I limit the comparison to the idle state on purpose. While a calibration runs, some dates may already be stored and others not, and a half-finished sequence should not make the states flicker. The clamp button already depends on the same condition, so I read RunState once into a local and use it for both.

The first fill must not go through the comparison. A summary could already hold the same date that the instrument reports, for instance when neither has a real date, and then the state would never be assigned. SetCalSections therefore calls both fill methods unconditionally, and only refreshSections asks whether something changed. Filling still goes in the same order, leveling before phase, since the phase state reads levelingCalSummary.CalDate.

The clamp group needs care with hidden sections. The zero offset summary is filled only when ShowZeroOffset is true, so for other clamps its CalDate never follows GeometryDMAComplianceCalDate. Comparing it regardless would report a difference on every tick and refill the clamp group endlessly. clampDatesChanged therefore compares that date only when ShowZeroOffset is true.

Compliance has a similar trap, because the summary shows the film date when ShowFilmCompliance is true and the clamp compliance date otherwise. If the fill and the comparison each made that choice separately, they could drift apart and again cause endless refills. I put the choice in shownComplianceDate and use it in both places. The two branches keep their own values and scalar ids, while date and state are assigned once after them, so the first fill gives the same result as before.

Refilling the clamp group also refreshes the mass, reference displacement and compliance shown in the headers, since setClampSections passes them to ShowCurrentValueInHeader again. The trigger is the date only, so a value changed without a new date is not noticed. I accept that because the aim is to follow completed calibrations, which should set a new date. It also has to be checked that a clamp calibration updates the same DMAClampGeometry object that was passed in, because that is the object the comparison reads.

Some comments need to follow the code. The remark about enabling the timer last now has to mention _dmaClamp too, because onTick reaches it through refreshSections, and the file summary should say that an idle tick refills changed sections. The signature of SetCalSections stays the same, so the existing call still compiles. The visible difference for a caller is that the summaries, and probably the text from PrintString with them, can now change between calls.

A test should fill the control, change the force date and tick once while idle, and expect the new date and state. It should then move only the leveling date past the phase date and expect phase to be flagged. A tick in a non-idle run state should leave the summaries alone until the instrument is idle again. For the clamp, one case with ShowFilmCompliance and one without ShowZeroOffset should show that a changed date is picked up once and that further ticks with unchanged dates do not refill the group.

@@ -4,7 +4,8 @@
  * first: it reads each instrument calibration date from the instrument's control scalars, takes
  * the clamp dates and values from the clamp geometry, turns each date into a calibrated or
  * needs-calibration state, and then starts a timer. On each tick the timer enables or disables the
- * buttons from the instrument run state. PrintString formats the visible summaries as text. Button
+ * buttons from the instrument run state and, while the instrument is idle, refills the summaries
+ * when a calibration date has changed. PrintString formats the visible summaries as text. Button
  * clicks are passed to the main application as named menu commands.
  */
 using System;
@@ -40,6 +41,9 @@
         /// Null until SetCalSections runs; PrintString and the timer handler both read it.
         /// </summary>
         AresG2Instrument _instr;
+        /// <summary>
+        /// Null until SetCalSections runs; the timer handler compares its dates with those shown.
+        /// </summary>
         DMAClampGeometry _dmaClamp;
 
         // Dictionary of cal sections
@@ -55,41 +59,64 @@
         }
 
         /// <summary>
+        /// Fills every summary unconditionally and starts the timer, which refills them later when
+        /// a calibration date changes.
+        /// </summary>
+        internal void SetCalSections(AresG2Instrument instr, DMAClampGeometry dmaClamp, List<DMACalMode> calModes)
+        {
+            _instr = instr;
+
+            _dmaClamp = dmaClamp;
+
+            // These header texts are fixed, so they are set here and not on every refill.
+            forceCalSummary.HeaderText = TartUI.Properties.Resources.DMAForceCalibrationSummary;
+            levelingCalSummary.HeaderText = TartUI.Properties.Resources.DMALevelingCalibrationSummary;
+            phaseCalSummary.HeaderText = TartUI.Properties.Resources.DMAPhaseCalibrationSummary;
+            tempOffsetCalSummary.HeaderText = TartUI.Properties.Resources.DMATempOffsetCalibrationSummary;
+
+            setInstrumentSections(instr);
+
+            // Header of the clamp
+            setClamp(dmaClamp);
+
+            setClampSections(dmaClamp);
+
+            // Enabled last, because onTick reads _instr and _dmaClamp and would fail if it ticked
+            // before they were set.
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
         /// Leveling must be filled before phase, because the phase state is judged against the
-        /// leveling date. The clamp summaries use dates held on the geometry, not instrument
-        /// scalars.
-        /// </summary>
-        internal void SetCalSections(AresG2Instrument instr, DMAClampGeometry dmaClamp, List<DMACalMode> calModes)
-        {
-            _instr = instr;
-
-            _dmaClamp = dmaClamp;
-
+        /// leveling date.
+        /// </summary>
+        void setInstrumentSections(AresG2Instrument instr)
+        {
             // Force cal
-            forceCalSummary.HeaderText = TartUI.Properties.Resources.DMAForceCalibrationSummary;
             forceCalSummary.CalDate = fromInfoDate(instr, TocDef.CMINFO_FORCE_CAL_DATE);
             forceCalSummary.CalState = setCalState(forceCalSummary.CalDate);
 
             // Leveling Cal
-            levelingCalSummary.HeaderText = TartUI.Properties.Resources.DMALevelingCalibrationSummary;
             levelingCalSummary.CalDate = fromInfoDate(instr, TocDef.CMINFO_LEVELING_CAL_DATE);
             levelingCalSummary.CalState = setCalState(levelingCalSummary.CalDate);
 
             // Phase Cal
-            phaseCalSummary.HeaderText = TartUI.Properties.Resources.DMAPhaseCalibrationSummary;
             phaseCalSummary.CalDate = fromInfoDate(instr, TocDef.CMINFO_PHASE_CAL_DATE);
             // Phase is rated against leveling, so a phase calibration older than the latest
             // leveling calibration is flagged.
             phaseCalSummary.CalState = setCalStateDependent(phaseCalSummary.CalDate, levelingCalSummary.CalDate);
 
             // Temp Calibration
-            tempOffsetCalSummary.HeaderText = TartUI.Properties.Resources.DMATempOffsetCalibrationSummary;
             tempOffsetCalSummary.CalDate = fromInfoDate(instr, TocDef.CMINFO_DCAL_DATE_TEMP_OFFSET); 
             tempOffsetCalSummary.CalState = setCalState(tempOffsetCalSummary.CalDate);
  
-            // Header of the clamp
-            setClamp(dmaClamp);
-
+        }
+
+        /// <summary>
+        /// The clamp summaries use dates and values held on the geometry, not instrument scalars.
+        /// </summary>
+        void setClampSections(DMAClampGeometry dmaClamp)
+        {
             // Mass
             string headerStr = DMACalResources.ClampMassHeaderStr;
             clampMassCalSummary.ShowCurrentValueInHeader(_dmaClamp.Mass, RheologyVariableConstants.GeometryMass, headerStr, 1.0);
@@ -124,22 +151,17 @@
                 // compliance and its date; otherwise it shows clamp compliance.
                 headerStr = DMACalResources.ComplianceClampHeaderStr;
                 complianceCalSummary.ShowCurrentValueInHeader(_dmaClamp.FilmCompliance, TartScalarIds.FilmCompliance, headerStr, 1.0);
-                complianceCalSummary.CalDate = _dmaClamp.GeometryDMAFilmComplianceCalDate;
-                complianceCalSummary.CalState = setCalState(dmaClamp.GeometryDMAFilmComplianceCalDate);
             }
             else
             {
                 headerStr = DMACalResources.ComplianceClampHeaderStr;
                 complianceCalSummary.ShowCurrentValueInHeader(_dmaClamp.ClampCompliance, TartScalarIds.ClampCompliance, headerStr, 1.0);
-                complianceCalSummary.CalDate = _dmaClamp.GeometryDMAComplianceCalDate;
-                complianceCalSummary.CalState = setCalState(dmaClamp.GeometryDMAComplianceCalDate);
-            }
+            }
+            DateTime complianceDate = shownComplianceDate(dmaClamp);
+            complianceCalSummary.CalDate = complianceDate;
+            complianceCalSummary.CalState = setCalState(complianceDate);
             // Visible if either compliance kind is shown, matching the two branches above.
             complianceCalSummary.Visible = _dmaClamp.ShowCompliance || _dmaClamp.ShowFilmCompliance;
-
-            // Enabled last, because onTick reads _instr and would fail if it ticked before the
-            // instrument was set.
-            timer1.Enabled = true;
         }
 
         private void onLoad(object sender, EventArgs e)
@@ -326,7 +348,55 @@
             bool calibrateOK = canCalibrate;
 
             doInstrCalBtn.Enabled = calibrateOK;
-            doClampCalibrationBtn.Enabled = (_instr.RunState == RunState.IDLE);
+            bool idle = (_instr.RunState == RunState.IDLE);
+            doClampCalibrationBtn.Enabled = idle;
+
+            // Only while idle, so a calibration in progress does not show half-updated states.
+            if (idle)
+                refreshSections();
+        }
+
+        /// <summary>
+        /// Refills a group only when one of its dates differs from the date shown, so an unchanged
+        /// panel is not updated on every tick.
+        /// </summary>
+        void refreshSections()
+        {
+            // The instrument summaries are refilled together, because a new leveling date also
+            // changes the state of the phase summary.
+            if (instrumentDatesChanged())
+                setInstrumentSections(_instr);
+
+            if (clampDatesChanged())
+                setClampSections(_dmaClamp);
+        }
+
+        bool instrumentDatesChanged()
+        {
+            return fromInfoDate(_instr, TocDef.CMINFO_FORCE_CAL_DATE) != forceCalSummary.CalDate
+                || fromInfoDate(_instr, TocDef.CMINFO_LEVELING_CAL_DATE) != levelingCalSummary.CalDate
+                || fromInfoDate(_instr, TocDef.CMINFO_PHASE_CAL_DATE) != phaseCalSummary.CalDate
+                || fromInfoDate(_instr, TocDef.CMINFO_DCAL_DATE_TEMP_OFFSET) != tempOffsetCalSummary.CalDate;
+        }
+
+        bool clampDatesChanged()
+        {
+            // The zero offset summary is filled only when it is shown; comparing it otherwise
+            // would report a change on every tick.
+            if (_dmaClamp.ShowZeroOffset && _dmaClamp.GeometryDMAComplianceCalDate != refDisplCalSummary.CalDate)
+                return true;
+
+            return _dmaClamp.GeometryToolMassCalDate != clampMassCalSummary.CalDate
+                || shownComplianceDate(_dmaClamp) != complianceCalSummary.CalDate;
+        }
+
+        DateTime shownComplianceDate(DMAClampGeometry geom)
+        {
+            // Film compliance takes priority, as it does for the value in the summary header.
+            if (geom.ShowFilmCompliance)
+                return geom.GeometryDMAFilmComplianceCalDate;
+
+            return geom.GeometryDMAComplianceCalDate;
         }
 
         bool canCalibrate
